The arm's cosine sword swing never finishes on its own. Once ordered, the sword sweeps out and back again and again until the boss code sends another order, so an attack of exactly two or three cuts means timing the stop from outside and risks cutting a sweep in the middle. I want to order a set number of swings, for both arms mirrored or for one arm, after which the sword comes to rest by itself. The boss should be able to ask how many swings remain. Orders sent as they are today must behave as before.

In the cosine branch of the update, sord_roll is computed straight from sord_timer: zero at 0 degrees, the whole target at 180, and zero again at 360. The timer then advances by sord_timer_speed, and when it goes above 360 the code takes 360 off and carries on. Nothing there knows how many sweeps have passed, so the swing is endless by construction.

That suits an idle flourish but not an attack. To get exactly two cuts, outside code has to work out from the speed when the second sweep ends and send a new order on that very update. A little early and the sword is stopped while still partly extended; a little late and a third sweep has begun. The arm already owns the timer and is the only place that sees the wrap, so the counting belongs here.

The wrap is also the right moment to count. It happens once per sweep, and because the roll is computed before the timer advances, the angle just written is the last one of the finished sweep, at or near zero. Stopping there never cuts a swing in half. I considered counting updates, or deriving a total angle from speed and count, but both would duplicate what the timer already expresses and would drift out of step if someone changed the speed in the middle of a swing.

So I keep a per-segment int, sord_swing, shaped like the other sword arrays and starting at 0 in the constructor. Zero or less means no limit, which is what every swing has now. At a wrap, a positive value drops by one, and when it reaches 0 the segment's mode becomes 0. I choose mode 0 rather than forcing the angle to zero because it is the existing resting mode and eases the sword back, so any small remainder fades instead of snapping.

Take arm 1 with R of 60, S of 4, T of 0 and two swings. The timer reads 360 at the 91st update, which writes an angle of 0; it advances to 364 and wraps to 4, leaving one swing. The 181st update again draws at 360, wraps, and the count reaches 0. Under the present lines the 182nd update draws at timer 4, about 0.07 degrees, and the 226th is back at the full 60. With the limit, the mode is 0 from the 182nd update on and the sword stays at rest.

A speed that does not divide 360 shows why the easing matters. With S of 50 and T of 0, the last angle in the first sweep is taken at timer 350, about 0.46 degrees for the same target, and then the timer goes to 400 and wraps to 40. If only one swing is allowed, that 0.46 is what mode 0 inherits. The eye would hardly notice either way, but at higher speeds the leftover grows, and easing is the kinder finish.

A limit must not outlive the order it came with. If a two-swing attack is interrupted after one and the boss later starts an ordinary endless swing, a leftover count would stop that swing unexpectedly. I therefore clear the count in set_sord_mode_all, since choosing a mode is what starts a new behaviour. The general orders should reach it too, as set_order and set_order_one should both pick their mode through that setter; I will confirm this before relying on it. It also means the limit has to be written after the mode, and the new order methods do it in that sequence.

For the entry points I prefer two small methods, set_order_swing and set_order_swing_one, over an extra parameter on the existing orders. The boss code calls set_order and set_order_one with mode 1 and a K value, and a swing count means nothing there. The new ones pass mode 2, which takes the cosine branch, and 0 for K, which the swing formula does not read. They delegate to the existing orders, so signs and mirroring follow whatever those already do, and the one-arm version probably has to be given a negative R to make arm 1 match its mirrored direction.

The boss also needs to know when the attack is over, so get_sord_swing returns the remaining count for segment 0. It is 0 after the last swing, and equally 0 for an endless swing or after any new mode. That ambiguity is acceptable: the caller knows whether it sent a limited order, and a separate finished flag would be one more thing to keep in step.

Two inputs deserve a word in the comments. The wrap test is strictly above 360, so a speed of zero or below never reaches it from an ordinary start, and such a limited swing never ends; I state that S must be positive instead of altering how speeds are read. A T part of the way round makes the first swing a partial one that still counts. Starting at 180, for instance, the sword begins at full extension and its first return uses up a swing.

For existing callers nothing should move. Without a limit the wrap still only takes 360 off, the count stays at 0, and the mode is left alone. Calls such as set_sord_mode_all(0, 0) gain one write of a zero into an array only the new code reads. The shared remark about the setters writing one value would become slightly false for the mode setter, so I correct it.

A test should pin the two-swing case above: the count is 1 after update 91, 0 after update 181, and the sword angle stays at 0 from then on. It should also check that both arms of a mirrored order finish on the same update, that a count of 0 keeps swinging past several wraps, and that setting a mode halfway through a limited swing returns the count to 0 so that a later endless swing is not cut short.

@@ -64,6 +64,11 @@
 		float[,] sord_timer_speed = new float[MOD_MAX, ARM_MAX];
 		float[,] sord_mode = new float[MOD_MAX, ARM_MAX];
 		float[,] sord_K = new float[MOD_MAX, ARM_MAX];
+		/// <summary>
+		/// Swings left before a cosine swing stops by itself; 0 or less means it swings without
+		/// end. Counted down in UpdateGameObjects each time sord_timer wraps.
+		/// </summary>
+		int[,] sord_swing = new int[MOD_MAX, ARM_MAX];
 		/// <summary>
 		/// Copy of the jiki state taken at the start of each update, so every arm in that update
 		/// uses the same pose.
@@ -102,6 +107,7 @@
 					sord_timer_speed[o,p] = 0; 
 					sord_mode[o,p] = 0; 
 					sord_K[o,p] = 0; 
+					sord_swing[o,p] = 0; 
 				}
 			}
 			jiki_roll = Vector3.Zero; jiki_pos = Vector3.Zero;
@@ -188,6 +194,7 @@
 		
 		/// <summary>
 		/// The *_all setters write one value into every segment of arm ff; ff must be 0 or 1.
+		/// set_sord_mode_all also clears the swing limit.
 		/// </summary>
 		public void set_sord_roll_all(int ff, Vector3 R){	
 			for(int p = 0 ; p < ARM_MAX ; p++){sord_roll[ff, p] = R; }		
@@ -209,8 +216,31 @@
 			for(int p = 0 ; p < ARM_MAX ; p++){sord_timer_speed[ff, p] = t; }		
 		}
 
+		/// <summary>
+		/// Limits the cosine swing of arm ff to n more swings; 0 or less removes the limit. Call it
+		/// after the mode is set, because setting a mode clears the limit.
+		/// </summary>
+		public void set_sord_swing_all(int ff, int n){
+			for(int p = 0 ; p < ARM_MAX ; p++){sord_swing[ff, p] = n; }
+		}
+
+		/// <summary>
+		/// Swings arm ff still has to make under a limited order; 0 once the last one is done, and
+		/// also 0 when no limit was given.
+		/// </summary>
+		public int get_sord_swing(int ff){
+			return sord_swing[ff, 0];
+		}
+
+		/// <summary>
+		/// Switches the sword mode and drops any swing limit, so a limit left over from an
+		/// interrupted order cannot stop a later swing.
+		/// </summary>
 		public void set_sord_mode_all(int ff, float t){		
-			for(int p = 0 ; p < ARM_MAX ; p++){sord_mode[ff, p] = t; }		
+			for(int p = 0 ; p < ARM_MAX ; p++){
+				sord_mode[ff, p] = t;
+				sord_swing[ff, p] = 0;
+			}
 		}
 		
 		public void set_sord_K_all(int ff, float K){
@@ -264,6 +294,26 @@
 			set_sord_timer_speed_all(i, S);
 			set_sord_timer_all(i, T);
 			set_sord_K_all(i, K);
+		
+		}
+		/// <summary>
+		/// Orders N cosine swings from both arms, mirrored as in set_order, after which the swords
+		/// come to rest in mode 0. S must be positive, or the timer never wraps and the swing never
+		/// ends. A T part of the way round makes the first swing a partial one that still counts.
+		/// </summary>
+		public void set_order_swing(float R, float S, float T, int N){
+			// Mode 2 is the cosine swing, which does not use K.
+			set_order(2, R, S, T, 0f);
+			set_sord_swing_all(0, N);
+			set_sord_swing_all(1, N);
+		
+		}
+		/// <summary>
+		/// Same as set_order_swing for arm i alone; the sign of R is taken as in set_order_one.
+		/// </summary>
+		public void set_order_swing_one(int i, float R, float S, float T, int N){
+			set_order_one(i, 2, R, S, T, 0f);
+			set_sord_swing_all(i, N);
 		
 		}
 		/// <summary>
@@ -350,7 +400,15 @@
 						sord_roll[o, p] = target_sord_roll[o, p] * (0.5f - 0.5f * (float)Math.Cos(MathHelper.ToRadians(sord_timer[o, p])));
 						sord_timer[o, p] += sord_timer_speed[o, p];
 						// Subtracting 360 keeps the overshoot, so the swing keeps an even pace.
-						if(sord_timer[o, p] > 360){ sord_timer[o, p] -= 360; }	
+						if(sord_timer[o, p] > 360){
+							sord_timer[o, p] -= 360;
+							// One swing is complete here and the sword is at or near zero. After the
+							// last swing of a limited order, mode 0 eases away what is left.
+							if(sord_swing[o, p] > 0){
+								sord_swing[o, p]--;
+								if(sord_swing[o, p] == 0){ sord_mode[o, p] = 0; }
+							}
+						}
 						
 					}
 					}
